Dragging a column edge far enough to the left currently asks for a column width of zero or even a negative number. A column squeezed that far leaves nothing to grab with the mouse, so the user has no easy way to bring it back.

Drag-resizing should stop at a minimum width. By default this should be 4, and applications should be able to change it through a MinimumColumnWidth property on the grid core. Zero is allowed; a negative or NaN value is rejected with an exception. Columns already narrower than the minimum must not jump wider when pressed.

The weakness sits in ColumnResizeMouseCapturer. Both OnMouseMove and OnMouseUp compute the new width as e.X - orgMouseX + orgWidth and assign it straight to column.Width. Nothing bounds that value from below, so the width handed to the column depends only on how far left the pointer travels.

The class comment gives a handy example: a column of width 80 pressed at X 200 becomes 110 at X 230 and 50 at X 170. Carrying the same formula further, X 120 gives 0 and X 100 gives -20. Both are ordinary positions for a pointer, because a user who wants a narrow column tends to overshoot. Whether the column's own Width setter guards against such values still has to be checked, but the drag code should not be producing them in the first place.

The consequence matters more than the odd number. A header of zero or negative width has no area under the pointer, so the edge that was just dragged probably cannot be pressed again. The user is left with a column that has disappeared and no mouse gesture to restore it. Nothing in the drag itself distinguishes that accident from a deliberate resize.

I want the limit to live on GridEditorCore as a setting and not as a bare number inside the capturer. A grid of short codes and a grid of long descriptions have different ideas of a useful minimum, and the class already carries behavioural options such as ColumnClickAction and RowClickAction as simple properties over a field. MinimumColumnWidth sits next to them and follows the same pattern, with a check in its setter.

For the default I choose 4. That is meant to equal the resize zone at the end of a header, so a column at its narrowest still offers a full zone to grab. A larger default would be friendlier for clicking the header, but it would forbid widths that users can reach by dragging today, and I prefer to take away only the widths below 4. Applications that want more room can ask for it.

Zero stays legal as a setting, because an application may really want columns that can be dragged shut, and it then makes that choice knowingly. Even then the drag no longer yields a negative width for a column that starts at zero or above. A negative minimum has no meaning, and NaN would defeat every comparison, so the setter throws ArgumentOutOfRangeException for both and leaves the stored value untouched.

The other approach the code suggests is to skip the assignment whenever the computed width is too small. I reject that because mouse moves arrive in jumps: a fast drag from X 170 to X 100 would leave the column at 50, and the result would depend on the speed of the hand. Clamping gives 4 for every position beyond the limit. Since the formula always starts from the press point and the original width, moving back to X 170 still gives 50, so hitting the limit does not make the edge drift away from the pointer afterwards.

Move and release have to agree. If only OnMouseMove were clamped, the release would recompute the raw value and assign -20 at the very last moment, undoing what the user saw during the drag. I therefore put the formula and the limit in one private method of the capturer, GetDraggedWidth, and have both handlers assign its result. The comment on OnMouseUp, which says the final width uses the same formula, remains true and is now guaranteed by there being only one copy.

One case needs care: a column whose width is already below the minimum, perhaps set by code. A plain clamp would make a column of width 3 jump to 4 as soon as its edge is pressed and released without any movement, and with a minimum of 30 the jump would be very visible. So the capturer's constructor uses the smaller of the minimum and the original width as its limit. With width 3 pressed at X 50, a move to X 49 gives 2 under the present lines and 3 under the new ones, while a move to X 52 gives 5 under both. Such a column can grow but not shrink further.

The capturer receives the minimum as a constructor argument at the moment of the press, from the ColumnResize case of the mouse-down handler. That keeps it free of a reference back to the grid core, which it does not have today, and it means the limit stays fixed for the duration of one drag. Changing MinimumColumnWidth affects the next press. Setting the property also does not walk over the columns and widen them; it governs dragging only, and widths assigned in code remain the application's own business.

Existing callers keep compiling, since the only signature that changes belongs to a private nested class. GridControl creates a GridEditorCore and passes ColumnClickAction and RowClickAction through to it, so it gains the default limit at once. Offering the setting on the control itself would take a similar forwarding property there, which is a separate step and not needed for the drag to behave.

A test should press a column of width 80 at X 200 and check 110 at X 230, 50 at X 170, and 4 at X 100, on move as well as on release. It should then return from X 100 to X 170 within the same drag and expect 50. Setting the minimum to 30 should turn X 130 from 10 into 30. Further cases should cover the narrow column of width 3 that keeps its width when pressed and released in place, a minimum of 0 that lets X 100 give 0, and the exceptions for -1 and NaN with the previous setting still in force.

@@ -64,6 +64,12 @@
         /// </summary>
         private HeaderClickAction columnClickAction;
         private HeaderClickAction rowClickAction;
+        /// <summary>
+        /// Narrowest width that dragging a column edge can produce. The default equals the resize
+        /// zone that GetHitElement reserves at the end of a header, so a column dragged down to it
+        /// can still be grabbed and widened again.
+        /// </summary>
+        private float minimumColumnWidth = 4;
 
         public event EventHandler SelectionChanged
         {
@@ -81,6 +87,26 @@
         {
             get { return rowClickAction; }
             set { rowClickAction = value; }
+        }
+
+        /// <summary>
+        /// Narrowest width a user can give a column by dragging its edge. Zero lets a column be
+        /// dragged shut. Only dragging is limited: widths assigned in code are not checked, and
+        /// changing this value neither resizes existing columns nor affects a drag in progress.
+        /// </summary>
+        public float MinimumColumnWidth
+        {
+            get { return minimumColumnWidth; }
+            set
+            {
+                if ( value < 0 || float.IsNaN( value ) )
+                {
+                    throw new ArgumentOutOfRangeException( "value",
+                        "MinimumColumnWidth must be zero or greater" );
+                }
+
+                minimumColumnWidth = value;
+            }
         }
 
         /// <summary>
@@ -444,7 +470,8 @@
 
         /// <summary>
         /// Drag-resizes a column: new width equals the original width plus the horizontal distance
-        /// from the press point. Width 80 pressed at X 200 gives 110 at X 230 and 50 at X 170.
+        /// from the press point, held at a minimum. Width 80 pressed at X 200 gives 110 at X 230
+        /// and 50 at X 170; with a minimum of 4, X 100 gives 4 rather than -20.
         /// </summary>
         private class ColumnResizeMouseCapturer : IMouseCapturer
         {
@@ -453,14 +480,36 @@
 
             private float orgMouseX;
             private float orgWidth;
-
-            internal ColumnResizeMouseCapturer( GridArea area, IGridColumn column, float orgMouseX )
+            private float minWidth;
+
+            internal ColumnResizeMouseCapturer( GridArea area, IGridColumn column, float orgMouseX,
+                float minimumWidth )
             {
                 this.area = area;
                 this.column = column;
                 this.orgMouseX = orgMouseX;
 
                 orgWidth = column.Width;
+
+                // A column that is already narrower than the minimum is limited by its own width
+                // instead, so pressing its edge does not make it jump wider.
+                if ( orgWidth < minimumWidth )
+                    minWidth = orgWidth;
+                else
+                    minWidth = minimumWidth;
+            }
+
+            /// <summary>
+            /// Width for the given pointer position. It is always worked out from the press point,
+            /// so the edge follows the pointer again once it comes back from beyond the limit.
+            /// </summary>
+            private float GetDraggedWidth( float mouseX )
+            {
+                float newValue = mouseX - orgMouseX + orgWidth;
+                if ( newValue < minWidth )
+                    newValue = minWidth;
+
+                return newValue;
             }
 
             #region IMouseCapturer Members
@@ -471,8 +520,7 @@
             /// </summary>
             public void OnMouseMove( FloatMouseEventArgs e )
             {
-                float newValue = e.X - orgMouseX + orgWidth;
-                column.Width = newValue;
+                column.Width = GetDraggedWidth( e.X );
 
                 if ( area.ScreenInterface != null )
                     area.ScreenInterface.Update();
@@ -487,8 +535,7 @@
             /// </summary>
             public void OnMouseUp( FloatMouseEventArgs e )
             {
-                float newValue = e.X - orgMouseX + orgWidth;
-                column.Width = newValue;
+                column.Width = GetDraggedWidth( e.X );
 
                 area.ScreenInterface.MouseCapturer = null;
             }
@@ -816,7 +863,8 @@
                     case ElementType.ColumnResize:
                         IGridColumn column = this.GridContents.Columns[hitElement.Column];
                         gridArea.ScreenInterface.MouseCapturer =
-                            new ColumnResizeMouseCapturer( gridArea, column, e.X );
+                            new ColumnResizeMouseCapturer( gridArea, column, e.X,
+                                minimumColumnWidth );
                         break;
                     case ElementType.Cell:
                         // The range follows option priority: FullRowSelect before
